The fault search settings have sixteen independent field switches and nothing that treats them as a set. Anyone who wants to search everywhere, nowhere, or in the usual fields again must flip each switch separately, and a settings view cannot tell whether all, some or none are on.

Let the whole set be switched on or off in one step through a bindable three-state value, which follows individual switches and announces its own changes. Also allow a return to the usual ID, ATA code, troubleshooting text and fault time selection. Existing switches, first-run defaults and the saved file's contents must stay as they are.

The search part of this class is sixteen booleans, from FindInLeg to FindInFim. Each has a backing field and a setter that passes the value to Set, and that is all the setter does. No member looks at them together, so the class can say whether the leg is searched but not whether everything is searched, or nothing at all.

That matters because the flags are useful mainly as a selection. FaultsViewModel tests them one after another and matches FindString against each field that is switched on, after first checking EnableFilter. With every flag off, the filter can be enabled and still have no field to look in, and nothing on the settings object says so. A view wanting a "search everywhere" box would have to listen to sixteen properties and write sixteen properties itself.

The second gap is the way back to the usual selection. The class does have one: when there is no settings file, loading turns on the fault ID, the ATA code, the troubleshooting text and the fault time. Those assignments sit in the missing-file branch, so once a file exists they are out of reach, and a user who has experimented with the switches has to remember which four they were.

I want one bindable property for the summary, AllFieldsSelected, typed bool? because there really are three states: every field on, none on, or a mixture. That is also the type a WPF check box uses for IsChecked, so a view can bind it without a converter. Reading it gives the state, and writing true or false switches the whole set.

Writing null needs a decision. Null describes a mixture but does not say which mixture, so there is nothing sensible to apply. The setter therefore acts only when the value is a real bool and otherwise leaves the fields alone. A check box with IsThreeState left at false never writes null on a click anyway: it goes from indeterminate to unchecked, and from there to checked.

The property has to follow the individual switches as well, otherwise the box goes stale as soon as one flag changes. I could compute it in the getter, but a binding would never learn that it should read it again. I could also have the object subscribe to its own PropertyChanged and filter by name, but that means comparing strings for sixteen names and wiring up a handler in both constructors. Sending every flag setter through one small helper, SetFindField, is more direct. It calls Set as before and then refreshes the summary.

The helper needs the name of the property that called it, because Set would otherwise pick up the helper's own name and the notifications would be announced under the wrong one. Taking the name with CallerMemberName and passing it on keeps FindInLeg announced as FindInLeg. That needs one more using from the standard library and keeps every setter to a single expression.

For the bulk switch I go through the public properties and not the backing fields, so each flag that changes still announces itself and bound check boxes move with it. The cost is that the summary would be refreshed sixteen times, and going from none to all it would report null on the way to true. A check box that has just written true would be told null in the middle of its own write. A private flag holds the refresh back during the bulk change and lets it run once at the end. I release it in a finally block, so a handler that throws cannot leave the summary frozen.

One helper, SetFields, takes two values: one for the four usual fields and one for the other twelve. Switching everything passes the same value twice, and SelectStandardFields passes true and false. Clearing everything first and then turning four fields on would also arrive at the right selection, but a flag that was already on would flicker off and on and announce two changes that mean nothing. With two values, each flag is assigned exactly once.

Take the first-run selection, with the four usual flags true and the other twelve false. Today reaching a full search takes twelve separate assignments, and no property reflects the result. With the new lines AllFieldsSelected reads null at that point. Writing true makes all sixteen flags true, and the summary goes from null straight to true with a single notification of its own. Switching FindInLeg off afterwards takes it back to null, and calling SelectStandardFields leaves exactly the four usual flags on.

The starting value deserves care. A bool? field defaults to null, which would claim a mixture on a new object whose flags are all false. I initialise it to false, so the summary is right before any setter has run. If FindInLeg is then set to true, the summary moves from false to null; today the same assignment changes FindInLeg and nothing else.

The saved file must not gain an element. Save serializes the object itself through XmlSerializer, which writes public read-write properties, so AllFieldsSelected carries XmlIgnore just as FindString does. Leaving it out loses nothing, because it is derived entirely from the flags. It would also be risky to store: a stored true or false read back in would switch every field and could overwrite flags read before it. The private fields are not seen by that serializer.

I leave the assignments in the missing-file branch as they are. Calling SelectStandardFields there would share the list, but it would also switch the other twelve fields off if somebody loads again on an object already in use, and the branch does not do that now. The price is that the four names stand in two places, so I say in the comment there that they have to match. Those assignments use the same setters, so the summary becomes null after the first one and stays there. Loading from an existing file probably assigns through the properties too; in that case the summary may pass through null, but it ends on the right value.

Tests should pin the three states first: a new object gives false, one flag on gives null, all sixteen on gives true. Then writing true and false should reach every flag, writing null should change none, and SelectStandardFields from a full selection should leave only the usual four. One test should record PropertyChanged during a bulk switch from none to all and expect each flag once and the summary once, with FindInLeg and the others under their own names. A last one should serialize the object and check that the summary does not appear in the XML.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Xml.Serialization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ReleaseCMS.DEMO.ViewModels.Faults
 {
@@ -55,67 +56,151 @@
         #region Поля поиска
         private bool _FindInLeg;
         /// <summary>Искать в поле названия рейса полета</summary>
-        public bool FindInLeg { get => _FindInLeg; set => Set(ref _FindInLeg, value); }
+        public bool FindInLeg { get => _FindInLeg; set => SetFindField(ref _FindInLeg, value); }
 
         private bool _FindInFaultDate;
         /// <summary>Искать в поле даты создания неисправности</summary>
-        public bool FindInFaultDate { get => _FindInFaultDate; set => Set(ref _FindInFaultDate, value); }
+        public bool FindInFaultDate { get => _FindInFaultDate; set => SetFindField(ref _FindInFaultDate, value); }
 
         private bool _FindInFaultTime;
         /// <summary>Искать в поле временной отметки создания неисправности</summary>
-        public bool FindInFaultTime { get => _FindInFaultTime; set => Set(ref _FindInFaultTime, value); }
+        public bool FindInFaultTime { get => _FindInFaultTime; set => SetFindField(ref _FindInFaultTime, value); }
 
         private bool _FindInFlightNo;
         /// <summary>Искать в поле номера сертификата полетного листа</summary>
-        public bool FindInFlightNo { get => _FindInFlightNo; set => Set(ref _FindInFlightNo, value); }
+        public bool FindInFlightNo { get => _FindInFlightNo; set => SetFindField(ref _FindInFlightNo, value); }
 
         private bool _FindInStartTime;
         /// <summary>Искать в поле временной отметки начала полета полетного листа</summary>
-        public bool FindInStartTime { get => _FindInStartTime; set => Set(ref _FindInStartTime, value); }
+        public bool FindInStartTime { get => _FindInStartTime; set => SetFindField(ref _FindInStartTime, value); }
 
         private bool _FindInEndTime;
         /// <summary>Искать в поле временной отметки окончания полета полетного листа</summary>
-        public bool FindInEndTime { get => _FindInEndTime; set => Set(ref _FindInEndTime, value); }
+        public bool FindInEndTime { get => _FindInEndTime; set => SetFindField(ref _FindInEndTime, value); }
 
         private bool _FindInDeparture;
         /// <summary>Искать в поле кода аэропорта вылета полетного листа</summary>
-        public bool FindInDeparture { get => _FindInDeparture; set => Set(ref _FindInDeparture, value); }
+        public bool FindInDeparture { get => _FindInDeparture; set => SetFindField(ref _FindInDeparture, value); }
         
         private bool _FindInDestination;
         /// <summary>Искать в поле кода аэропорта прилета полетного листа</summary>
-        public bool FindInDestination { get => _FindInDestination; set => Set(ref _FindInDestination, value); }
+        public bool FindInDestination { get => _FindInDestination; set => SetFindField(ref _FindInDestination, value); }
 
         private bool _FindInMSName;
         /// <summary>Искать в поле имени сообщения</summary>
-        public bool FindInMSName { get => _FindInMSName; set => Set(ref _FindInMSName, value); }
+        public bool FindInMSName { get => _FindInMSName; set => SetFindField(ref _FindInMSName, value); }
 
         private bool _FindInATACode;
         /// <summary>Искать в поле кода ATA</summary>
-        public bool FindInATACode { get => _FindInATACode; set => Set(ref _FindInATACode, value); }
+        public bool FindInATACode { get => _FindInATACode; set => SetFindField(ref _FindInATACode, value); }
 
         private bool _FindInFaultID;
         /// <summary>Искать в поле ID</summary>
-        public bool FindInFaultID { get => _FindInFaultID; set => Set(ref _FindInFaultID, value); }
+        public bool FindInFaultID { get => _FindInFaultID; set => SetFindField(ref _FindInFaultID, value); }
 
         private bool _FindInTroubleShutingText;
         /// <summary>Искать в содержании текста трабл шутинга неисправности</summary>
-        public bool FindInTroubleShutingText { get => _FindInTroubleShutingText; set => Set(ref _FindInTroubleShutingText, value); }
+        public bool FindInTroubleShutingText { get => _FindInTroubleShutingText; set => SetFindField(ref _FindInTroubleShutingText, value); }
 
         private bool _FindInFaultState;
         /// <summary>Искать в состоянии обработки неисправности</summary>
-        public bool FindInFaultState { get => _FindInFaultState; set => Set(ref _FindInFaultState, value); }
+        public bool FindInFaultState { get => _FindInFaultState; set => SetFindField(ref _FindInFaultState, value); }
 
         private bool _FindInFlightPhase;
         /// <summary>Искать в номере фазы полета</summary>
-        public bool FindInFlightPhase { get => _FindInFlightPhase; set => Set(ref _FindInFlightPhase, value); }
+        public bool FindInFlightPhase { get => _FindInFlightPhase; set => SetFindField(ref _FindInFlightPhase, value); }
 
         private bool _FindInOriginName;
         /// <summary>Искать в названии сообщенеия</summary>
-        public bool FindInOriginName { get => _FindInOriginName; set => Set(ref _FindInOriginName, value); }
+        public bool FindInOriginName { get => _FindInOriginName; set => SetFindField(ref _FindInOriginName, value); }
 
         private bool _FindInFim;
         /// <summary>Искать в FIM</summary>
-        public bool FindInFim { get => _FindInFim; set => Set(ref _FindInFim, value); }
+        public bool FindInFim { get => _FindInFim; set => SetFindField(ref _FindInFim, value); }
+        #endregion
+
+        #region Выбор набора полей поиска
+        /// <summary>
+        /// True while SetFields switches the flags, so that the summary is worked out once at the
+        /// end and not after every flag.
+        /// </summary>
+        private bool _FieldsChanging;
+
+        /// <summary>
+        /// Starts as false and not null, because every search field starts out off.
+        /// </summary>
+        private bool? _AllFieldsSelected = false;
+        /// <summary>Состояние набора полей поиска: true - включены все, false - ни одного, null - часть.
+        /// Запись true или false включает или выключает все поля сразу</summary>
+        [XmlIgnore]
+        public bool? AllFieldsSelected
+        {
+            get => _AllFieldsSelected;
+            set
+            {
+                // Null only describes a mixture and does not say which one, so it changes nothing.
+                if (value is bool selected)
+                    SetFields(selected, selected);
+            }
+        }
+
+        /// <summary>Включить стандартный набор полей поиска и выключить остальные поля</summary>
+        public void SelectStandardFields() => SetFields(true, false);
+
+        /// <summary>Установить все поля поиска</summary>
+        /// <param name="standard">Значение для полей стандартного набора</param>
+        /// <param name="other">Значение для остальных полей</param>
+        private void SetFields(bool standard, bool other)
+        {
+            _FieldsChanging = true;
+            try
+            {
+                FindInFaultID = standard;
+                FindInATACode = standard;
+                FindInTroubleShutingText = standard;
+                FindInFaultTime = standard;
+
+                FindInLeg = other;
+                FindInFaultDate = other;
+                FindInFlightNo = other;
+                FindInStartTime = other;
+                FindInEndTime = other;
+                FindInDeparture = other;
+                FindInDestination = other;
+                FindInMSName = other;
+                FindInFaultState = other;
+                FindInFlightPhase = other;
+                FindInOriginName = other;
+                FindInFim = other;
+            }
+            finally
+            {
+                _FieldsChanging = false;
+                UpdateAllFieldsSelected();
+            }
+        }
+
+        /// <summary>Установить одно поле поиска и обновить состояние набора</summary>
+        private void SetFindField(ref bool field, bool value, [CallerMemberName] string property = null)
+        {
+            Set(ref field, value, property);
+            if (!_FieldsChanging)
+                UpdateAllFieldsSelected();
+        }
+
+        /// <summary>Пересчитать состояние набора полей поиска</summary>
+        private void UpdateAllFieldsSelected()
+        {
+            var fields = new[]
+            {
+                _FindInLeg, _FindInFaultDate, _FindInFaultTime, _FindInFlightNo,
+                _FindInStartTime, _FindInEndTime, _FindInDeparture, _FindInDestination,
+                _FindInMSName, _FindInATACode, _FindInFaultID, _FindInTroubleShutingText,
+                _FindInFaultState, _FindInFlightPhase, _FindInOriginName, _FindInFim
+            };
+            var state = fields.All(f => f) ? true : fields.Any(f => f) ? (bool?)null : false;
+            Set(ref _AllFieldsSelected, state, nameof(AllFieldsSelected));
+        }
         #endregion
 
 
@@ -182,7 +267,8 @@
             else
             {
                 // With no settings file, search covers the ID, ATA code, troubleshooting text and
-                // fault time. All other fields stay off.
+                // fault time. All other fields are left as they are, which on a new object means
+                // off. These four must match the standard fields in SetFields.
                 FindInFaultID = true;
                 FindInATACode = true;
                 FindInTroubleShutingText = true;
